Text in a frame paragraph is judged not to fit even when it plainly does. A frame with a fixed height (negative FrameHeight) rejects any run of ordinary size, and a frame with no height set (FrameHeight zero) rejects every run that reaches the frame rule, however small. Such runs then risk being treated as overflow. A fixed-height frame should accept text that stays within the available width and height. A frame with no height set should be limited by width only, as frames with a positive FrameHeight already are. Positive-height frames and table cells must keep their present answers.

The frame rule in IsFrameFit has three outcomes, chosen by the sign of FrameHeight. A positive value compares the run's width with PageMetrics.mad().Width and ignores the height. Zero returns result, which is still false there, because a true result has already left the method. A negative value tests the width and then compares the run's height with the negation of PageMetrics.mad().Height. Two of these three outcomes are wrong for a method that is meant to answer whether a size fits.

The negative case is a plain sign error. A bounds height is ordinarily positive, so its negation is a limit below zero, and no real text height is at or below that. Take a run 50 wide and 20 high, bounds 200 by 100 and a FrameHeight of -30. The width passes, then 20 is compared with -100 and the method returns false. With the bounds height used as it stands, 20 is compared with 100 and the answer is true. A run 120 high is still refused, now because 120 really exceeds 100.

The zero case never looks at the size at all. The same 50 by 20 run with a FrameHeight of 0 gets false today, and so would a run one unit wide. Zero most likely means that no height has been set, so the frame takes its height from its content. That puts it next to the positive case, where the code already lets the height run free and checks only the width. Treating zero and positive values alike gives true for this run, and a run 250 wide still gets false against a width of 200.

I considered measuring fixed-height frames against the magnitude of FrameHeight instead, since the minus sign could have been meant for that value. I stay with mad(): the width test in the same branch uses it, the positive case ignores how large FrameHeight is, and the table cell rule below compares height with the height of the same rectangle without negating it. Bringing in FrameHeight as a second limit would be a new rule, and one that probably needs care about how much of the frame earlier lines have used.

Once the sign is right, the fixed-height frame test and the closing test for table cells are the same question: width within the bounds, then height within the bounds. I put that question in one small private helper, with the width half in another so that growing frames can use it alone. The comparisons keep their form, including the false argument passed to FloatComparer.bbi for heights, so any tolerance it applies is unchanged. For cells this is only a restatement. The earlier return for rows of Exactly height stays where it is, ahead of the shared test.

At the edges, a run exactly as wide or as high as the bounds still fits, because a comparison result of zero counts as within the limit. Bounds of zero height behave as before, since negating zero changes nothing. The one input that could move the other way is a negative bounds height, which the present negation would turn into a positive limit. I do not expect mad() to produce one, and refusing text there is the right answer anyway.

The callers of IsFrameFit either branch on its answer or return it directly, so they need no adjustment, but layout inside frames will change: runs that were refused will now be accepted. That is the purpose. Documents with fixed-height or unsized frames are the ones to compare by eye. The summary comment and the comment above the frame rule have to describe the new behaviour as well.

Tests should pin the frame rule by sign. With bounds of 200 by 100, a 50 by 20 run should fit for FrameHeight values of -30, 0 and 30. A 50 by 120 run should fit for 0 and 30 but not for -30, and a 250 by 20 run should fit for none of them. A few cell cases, including a row of Exactly height with content that is too tall, should show the same answers before and after.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Treats a FloatComparer.bbi result at or below zero as "within the limit". The first two
-    /// tests return true at once. Later branches give frame paragraphs and table cells their own
-    /// bounds, and other cases fall back to false.
+    /// tests return true at once. Later branches test frame paragraphs and table cells against the
+    /// mad() bounds. A frame without a fixed height is tested by width only. Other cases fall back
+    /// to false.
     /// </summary>
     private bool IsFrameFit(SizeF eachSecSize)
     {
@@ -61,27 +62,19 @@
 
         Paragraph containerParagraph = text.OwnerParagraph;
 
-        // FrameHeight picks the rule for frame paragraphs. A positive value tests width only. Zero
-        // returns the still-false result. A negative value tests width and then height, against
-        // the negated mad() height.
+        // The sign of FrameHeight picks the rule for frame paragraphs. With zero or a positive
+        // value the frame can grow with its content, so only the width is tested. A negative value
+        // fixes the height, so width and height must both stay within the mad() bounds.
         if (containerParagraph != null && containerParagraph.Format != null && containerParagraph.Format.IsFrame)
         {
-            if (containerParagraph.Format.FrameHeight > 0)
-            {
-                return FloatComparer.bbi(eachSecSize.Width, PageMetrics.mad().Width) <= 0;
-            }
+            RectangleF frameBounds = PageMetrics.mad();
 
             if (containerParagraph.Format.FrameHeight >= 0)
             {
-                return result;
-            }
-
-            if (FloatComparer.bbi(eachSecSize.Width, PageMetrics.mad().Width) > 0)
-            {
-                return false;
-            }
-
-            return FloatComparer.bbi(eachSecSize.Height, -PageMetrics.mad().Height, false) <= 0;
+                return IsWidthInsideBounds(eachSecSize, frameBounds);
+            }
+
+            return IsSizeInsideBounds(eachSecSize, frameBounds);
         }
 
         // Beyond frames, only paragraphs in a cell whose owner's owner's owner is a Table get a
@@ -130,12 +123,28 @@
             return true;
         }
 
-        if (FloatComparer.bbi(eachSecSize.Width, bounds.Width) > 0)
-        {
-            return false;
-        }
-
-        return FloatComparer.bbi(eachSecSize.Height, bounds.Height, false) <= 0;
+        return IsSizeInsideBounds(eachSecSize, bounds);
+    }
+
+    /// <summary>
+    /// Tests the width alone. A width equal to the bounds width counts as inside.
+    /// </summary>
+    private static bool IsWidthInsideBounds(SizeF size, RectangleF bounds)
+    {
+        return FloatComparer.bbi(size.Width, bounds.Width) <= 0;
+    }
+
+    /// <summary>
+    /// Tests the width and then the height. Fixed-height frames and table cells share this rule.
+    /// </summary>
+    private static bool IsSizeInsideBounds(SizeF size, RectangleF bounds)
+    {
+        if (!IsWidthInsideBounds(size, bounds))
+        {
+            return false;
+        }
+
+        return FloatComparer.bbi(size.Height, bounds.Height, false) <= 0;
     }
 
     /// <summary>
